Event denials fall apart when the server's reply is not the one the client expects. A damage denial with a reason the client has no case for throws inside the error handler, so the player gets no message. Alliance and FFA joins look up unknown reasons without any general text to fall back on. Every "event over" denial also opens another popup that cannot be dismissed through the overlay. Unknown reasons should give the player the general error message and leave a warning in the client log, and only one "event over" popup should be waiting at a time. Known reasons should behave as they do today.

The sub error code of an event reply reaches these handlers as a plain int, and each of them assumes that the int is a value the client knows. That holds only while client and server agree on the enums. A server that gains a new denial reason before every client is updated breaks the assumption, and the error handlers are the worst place for that to go wrong, because they are what is supposed to explain a failure to the player.

The damage handler is the clearest case. It casts the int to EventErrorCode and switches on it, and anything without a matching case lands in default, which throws ArgumentOutOfRangeException. A cast from int to an enum never fails in C#, so the unknown value travels unnoticed to that throw. An ordinary refusal from the server becomes a client exception, and whoever waits for an ErrorCode never receives one.

The join handlers for alliance and FFA events share a quieter form of the same gap. Both override GetMessage to resolve the text against SubErrorCode, and the comment on the alliance version says outright that, unlike the base method, it does not fall back to DefaultNoReloadResponse. For a number outside the enum the lookup has no name to work with. What GetReplyData then gives back still has to be checked, but it can hardly be a useful text.

The third weakness sits in the EventOver case. It spawns a popup on every call, turns off closing through the overlay, and hooks the accept button to a switch to the galaxy map. Nothing remembers that such a popup is already waiting. Damage requests probably overlap when a player attacks quickly, so two of them can both be refused once the event ends. The player then has two popups to accept, and each accept asks for the same state switch again.

For unknown damage reasons I return base.HandleOperationDenied with the same three arguments. The existing comment already names the generic popup of DefaultErrorHandler as the place where invalid and internal server errors go, so a denial nobody recognises belongs there as well. I considered returning OperationDenied silently, but then the player sees nothing at all. Treating the unknown reason as EventOver would be worse, since it would push someone out of an event that may still be running.

The throw did have one merit: it was loud, so a missing case would be noticed in development. I keep that signal as a warning in the Unity log that names the request, the enum and the raw number. This is enough to see which case is missing, without making the player pay for it. The warning is written in one small helper so that damage and join denials are worded alike.

For the joins I move the lookup into an abstract JoinEventErrorHandler that derives from NoReloadErrorHandler, and let the alliance and FFA handlers inherit it. Their two GetMessage bodies are identical today and differ only through the MessageSubCode property, which each class still supplies itself. Adding the same check to both copies would work, but it would leave two places to keep in step. The shared method asks whether the number is defined in SubErrorCode, and if it is not, it logs and calls base.GetMessage, which brings back the general response.

The check itself has a trap. Enum.IsDefined throws an ArgumentException when it is handed an int and the enum is declared over another integral type, such as byte. I do not want to rest on how SubErrorCode is declared, so the helper first converts the number with Enum.ToObject and then asks about the converted value. A number too large for a narrower enum would wrap around in that conversion, exactly as the cast in the damage handler does, and I accept that.

JoinBigEventErrorHandler stays directly on NoReloadErrorHandler. It is tempting to pull it under the new base for symmetry, but that would change which texts a failed big event join looks up, and whether the localization has entries for those sub codes is a separate question. The network composition root creates both the big event and the FFA join handlers with no arguments, and neither class gains a constructor, so that keeps working. I put a short comment on the big event handler so the difference reads as intended.

For the popup I keep a reference to the one that is waiting rather than a bool. If the popup is a Unity object, which is very likely for something PopupSpawner hands out, a destroyed instance compares equal to null. A popup that disappears with its scene then does not block the next one, whereas a bool would stay true for ever in that situation. The accept handler clears the reference before it switches to the galaxy map, so an event that ends later gets its own popup even if the old object lives on.

One thing still has to be checked: whether some other code can hide this popup without destroying it and without going through accept. The reference would then stay set and a later EventOver would show nothing. With the overlay disabled, the accept button is the way out for the player, so I think this is safe enough. Another limit is that the reference lives on the handler instance, which fits a handler that is created once at start-up.

Take two EventOver denials in a row. Under the present lines the first spawns a popup and returns OperationDenied, and the second does exactly the same, leaving two popups on screen. Under the new lines the first behaves the same, while the second finds the reference set, spawns nothing and still returns OperationDenied. After accept the reference is null, so a third denial from a later event opens a popup again.

Now take the number 250, assuming that neither enum defines it. As a damage denial it throws ArgumentOutOfRangeException today; afterwards it logs a warning with EventErrorCode and 250 and returns whatever the base handler returns. As an FFA join it goes straight into GetReplyData today; afterwards it logs a warning with SubErrorCode and 250 and takes its text from base.GetMessage. A number that SubErrorCode does define passes the check and reaches the same GetReplyData call with the same three arguments.

Tests should pin down those boundaries. An unknown damage reason must not throw and must reach the base handling. Two EventOver replies must spawn one popup, and a further one after accept must spawn a second. EventWon must keep returning OkOutOfSync. For the alliance and FFA joins, a defined sub code should still yield its specific text and an undefined one the general response. A check of the helper against an enum declared over byte is worth having too, because that is the case where a plain Enum.IsDefined call on the int would fail.

@@ -3,8 +3,10 @@
  * NoReloadErrorHandler for status, join and participant requests, IgnoreErrorHandler for event and
  * loot reward fetches, and DefaultErrorHandler for invites. DoEventDamageErrorHandler reads the
  * sub error code of a denial to tell an already won event, which it reports as OkOutOfSync, from
- * an ended one, where a popup sends the player back to the galaxy map. The JoinAllianceEvent and
- * JoinFfaEvent handlers resolve their popup text through the SubErrorCode enum.
+ * an ended one, where a single popup sends the player back to the galaxy map. The
+ * JoinAllianceEvent and JoinFfaEvent handlers share JoinEventErrorHandler, which resolves the popup
+ * text through the SubErrorCode enum. Sub error codes that the client does not know are logged and
+ * get the general message of the policy that the handler is based on.
  */
 using System;
 using Common.Localization;
@@ -26,8 +28,44 @@
 
 namespace LpClient.Network.ErrorHandlers.Event
 {
+    /// <summary>
+    /// Helpers for the sub error codes of event replies. They arrive as raw ints, so they can hold
+    /// values that the enums of this client do not define, for instance when the server is newer.
+    /// </summary>
+    internal static class EventSubErrorCodes
+    {
+        #region Public and override methods
+
+        public static bool IsDefined(Type enumType, int subErrorCode)
+        {
+            // Enum.IsDefined throws for a plain int when the enum has another underlying type, so
+            // the value is converted to the enum first.
+            return Enum.IsDefined(enumType, Enum.ToObject(enumType, subErrorCode));
+        }
+
+        /// <summary>
+        /// Leaves a trace of a sub error code that only gets the general error message.
+        /// </summary>
+        public static void ReportUnhandled(MessageSubCode messageSubCode, Type enumType, int subErrorCode)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("{0}: unhandled {1} value {2}, using the general error message.",
+                messageSubCode, enumType.Name, subErrorCode));
+        }
+
+        #endregion
+    }
+
     public class DoEventDamageErrorHandler : DefaultErrorHandler
     {
+        #region Fields
+
+        /// <summary>
+        /// The event over popup that still waits for the player, or null if there is none.
+        /// </summary>
+        private GenericPopupOneButton _eventOverPopup;
+
+        #endregion
+
         #region Properties
 
         #region ErrorHandler
@@ -47,12 +85,12 @@
 
         /// <summary>
         /// Only denials get sub code handling here; invalid and internal server errors still go to
-        /// DefaultErrorHandler's generic popup.
+        /// DefaultErrorHandler's generic popup, and so do denials with an unknown sub code.
         /// </summary>
         protected override ErrorCode HandleOperationDenied(ErrorCode errorCode, int subErrorCode, string debugMessage)
         {
-            // The raw int is cast to EventErrorCode, and a value with no matching case reaches
-            // default and throws ArgumentOutOfRangeException.
+            // The raw int is cast to EventErrorCode. The cast accepts any number, so a value with
+            // no matching case reaches default, which hands the denial to the base handler.
             switch ((EventErrorCode) subErrorCode)
             {
                 case EventErrorCode.NotSpesified:
@@ -64,18 +102,46 @@
                     // popup; Handle passes this code straight back to its caller.
                     return ErrorCode.OkOutOfSync;
                 case EventErrorCode.EventOver:
-                    GenericPopupOneButton popup = SingletonMonoBehaviourSimple<PopupSpawner>.Instance.SpawnOneButtonPopup(MessageSubCode, subErrorCode, typeof (EventErrorCode));
-                    // Closing through the overlay is disabled, which leaves the accept button,
-                    // whose handler switches to the galaxy map.
-                    popup.IsClosingOverlayEnabled = false;
-                    popup.AcceptButton.onClick.Add(new EventDelegate(() => GameStateManager.Instance.SwitchState(GameState.GameState.GalaxyMap, false)));
+                    ShowEventOverPopup(subErrorCode);
                     return ErrorCode.OperationDenied;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    EventSubErrorCodes.ReportUnhandled(MessageSubCode, typeof (EventErrorCode), subErrorCode);
+                    return base.HandleOperationDenied(errorCode, subErrorCode, debugMessage);
             }
         }
 
         #endregion
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Several damage requests can be denied for the same ended event. Only the first denial
+        /// opens a popup; the others are covered by the one that is already waiting.
+        /// </summary>
+        private void ShowEventOverPopup(int subErrorCode)
+        {
+            // A popup that was destroyed without being accepted compares equal to null, so it does
+            // not block the next one.
+            if (_eventOverPopup != null)
+            {
+                return;
+            }
+
+            _eventOverPopup = SingletonMonoBehaviourSimple<PopupSpawner>.Instance.SpawnOneButtonPopup(MessageSubCode, subErrorCode, typeof (EventErrorCode));
+            // Closing through the overlay is disabled, which leaves the accept button, whose
+            // handler switches to the galaxy map.
+            _eventOverPopup.IsClosingOverlayEnabled = false;
+            _eventOverPopup.AcceptButton.onClick.Add(new EventDelegate(() => LeaveEndedEvent()));
+        }
+
+        private void LeaveEndedEvent()
+        {
+            // Cleared first, so that an event that ends later gets its own popup.
+            _eventOverPopup = null;
+            GameStateManager.Instance.SwitchState(GameState.GameState.GalaxyMap, false);
+        }
 
         #endregion
     }
@@ -196,7 +262,34 @@
         #endregion
     }
 
-    public class JoinAllianceEventErrorHandler : NoReloadErrorHandler
+    /// <summary>
+    /// Shared policy for join requests whose sub error is a SubErrorCode. Derived handlers only
+    /// supply the MessageSubCode that keys the lookup.
+    /// </summary>
+    public abstract class JoinEventErrorHandler : NoReloadErrorHandler
+    {
+        #region NoReloadErrorHandler
+
+        /// <summary>
+        /// Passing typeof(SubErrorCode) has the server localization resolve the sub error against
+        /// that enum. A value that the enum does not define has no text of its own, so it is left
+        /// to the base GetMessage with its fallback to DefaultNoReloadResponse.
+        /// </summary>
+        protected override PopupContentLocalizationData GetMessage(ErrorCode errorCode, int subErrorCode)
+        {
+            if (!EventSubErrorCodes.IsDefined(typeof (SubErrorCode), subErrorCode))
+            {
+                EventSubErrorCodes.ReportUnhandled(MessageSubCode, typeof (SubErrorCode), subErrorCode);
+                return base.GetMessage(errorCode, subErrorCode);
+            }
+
+            return LocalizationManager.Instance.Server.GetReplyData(MessageSubCode, subErrorCode, typeof (SubErrorCode));
+        }
+
+        #endregion
+    }
+
+    public class JoinAllianceEventErrorHandler : JoinEventErrorHandler
     {
         #region Properties
 
@@ -210,21 +303,12 @@
         #endregion
 
         #endregion
-
-        #region NoReloadErrorHandler
-
-        /// <summary>
-        /// Passing typeof(SubErrorCode) has the server localization resolve the sub error against
-        /// that enum. Unlike the base GetMessage, there is no fallback to DefaultNoReloadResponse.
-        /// </summary>
-        protected override PopupContentLocalizationData GetMessage(ErrorCode errorCode, int subErrorCode)
-        {
-            return LocalizationManager.Instance.Server.GetReplyData(MessageSubCode, subErrorCode, typeof (SubErrorCode));
-        }
-
-        #endregion
-    }
-
+    }
+
+    /// <summary>
+    /// Not a JoinEventErrorHandler: the popup text comes from NoReloadErrorHandler's own lookup and
+    /// is not resolved through SubErrorCode.
+    /// </summary>
     public class JoinBigEventErrorHandler : NoReloadErrorHandler
     {
         #region Properties
@@ -241,7 +325,7 @@
         #endregion
     }
 
-    public class JoinFfaEventErrorHandler : NoReloadErrorHandler
+    public class JoinFfaEventErrorHandler : JoinEventErrorHandler
     {
         #region Properties
 
@@ -255,17 +339,5 @@
         #endregion
 
         #endregion
-
-        #region NoReloadErrorHandler
-
-        /// <summary>
-        /// Same lookup as JoinAllianceEventErrorHandler, keyed by JoinFfaEvent.
-        /// </summary>
-        protected override PopupContentLocalizationData GetMessage(ErrorCode errorCode, int subErrorCode)
-        {
-            return LocalizationManager.Instance.Server.GetReplyData(MessageSubCode, subErrorCode, typeof (SubErrorCode));
-        }
-
-        #endregion
     }
 }
